In the legion campaign chapter list, the claimable award and pending level counts of an open chapter always look the same. Show the award count in green when something can be claimed, and the level count in green once the chapter is cleared, so players can scan progress quickly.

For an open chapter I see two texts being built: UndoAward holds passed minus claimed over passed, and UndoLevel holds total minus passed over total. Both are a localized label followed by plain digits, whatever the numbers say. The only visual cue is ShowAwardIcon, which becomes true when passed minus claimed is above zero. Nothing similar marks a chapter with no levels left, so the player has to read the fraction.

I want the colour to cover only the fraction and leave the label alone, so the text keeps its wording and digits. The award condition should agree with the icon, so it asks whether passed exceeds claimed. The level condition asks whether passed has reached total. Both texts need the same choice between green and untouched, so one small private helper that takes the finished count and a flag is tidier than two more if/else blocks inside the delegate. I prefer it to new view data fields for colours, because those would also need the view to bind them.

With 5 passed, 3 claimed and 8 total, the counts today are a plain 2/5 and a plain 3/8; afterwards 2/5 is green and 3/8 stays plain. With 8 passed, 8 claimed and 8 total, today gives a plain 0/8 twice; afterwards the award count is still plain and the level count is green. A chapter that reports zero levels would satisfy passed reaching total without anything having been cleared, so I also require the total to be above zero, and its 0/0 stays plain.

A test should pin down those three cases, and also that the award count is green exactly when ShowAwardIcon is true. The coloured values now carry whatever markup FormatColor adds, so it is worth checking that the labels bound to UndoAward and UndoLevel render it; they probably do, but that should be confirmed on screen.

@@ -52,8 +52,10 @@
 					// Claimable awards are passed minus claimed, and pending levels are total
 					// minus passed. For example, 5 passed, 3 claimed and 8 total give 2/5 and 3/8,
 					// and the award icon shows.
-					data.UndoAward.Value = "LEGIONCAMPAIGN_LEGIONCAMPAIGNVIEW_CAN_AWARD".GetLan() + (chapter.PassLevelsNum - chapter.GainLevelsNum) + "/" + chapter.PassLevelsNum;
-					data.UndoLevel.Value = "LEGIONCAMPAIGN_LEGIONCAMPAIGNVIEW_UNDO_LEVEL".GetLan() + (chapter.TotalLevelsNum - chapter.PassLevelsNum) + "/" + chapter.TotalLevelsNum;
+					// The award count is green while something can be claimed, and the level count is
+					// green once every level is passed. In the example 2/5 is green and 3/8 is plain.
+					data.UndoAward.Value = "LEGIONCAMPAIGN_LEGIONCAMPAIGNVIEW_CAN_AWARD".GetLan() + this.FormatCount((chapter.PassLevelsNum - chapter.GainLevelsNum) + "/" + chapter.PassLevelsNum, chapter.PassLevelsNum > chapter.GainLevelsNum);
+					data.UndoLevel.Value = "LEGIONCAMPAIGN_LEGIONCAMPAIGNVIEW_UNDO_LEVEL".GetLan() + this.FormatCount((chapter.TotalLevelsNum - chapter.PassLevelsNum) + "/" + chapter.TotalLevelsNum, chapter.TotalLevelsNum > 0 && chapter.PassLevelsNum >= chapter.TotalLevelsNum);
 					if (chapter.PassLevelsNum - chapter.GainLevelsNum > 0)
 					{
 						data.ShowAwardIcon.Value = true;
@@ -86,6 +88,15 @@
 		{
 			this.mLCEG.onLegionCampaignChanged.RemoveHandler(new FF.Event.Handler(this.LegionCampaignChangedHandler));
 		}
+		// Returns the count in green when highlight is set, and unchanged otherwise.
+		private string FormatCount(string count, bool highlight)
+		{
+			if (highlight)
+			{
+				return count.FormatColor(Color.green);
+			}
+			return count;
+		}
 		private void LegionCampaignChangedHandler()
 		{
 			this.UpdateInfo();
